An electricity generator can say how much of a resource it uses per day, but not how long a stored amount will last or how much is missing to cover a number of days. Anyone planning fuel has to work that out separately, including the case where nothing is consumed. The generator should answer both questions, consistently with its daily demand, whose figures must stay as they are.

The generator already exposes the one figure that fuel planning rests on: the daily demand for a resource, which is the configured material value multiplied by the daily efficiency. It stops there. A screen or a delivery planner that wants to know whether the stock survives until the next delivery has to take that figure and do its own division. The trap is that the demand can legitimately be zero. With no materials configured the method returns 0 straight away, so a naive division of an empty stock by that demand gives NaN, and a filled stock gives infinity only by accident of float arithmetic.

I want two answers next to the demand method: the days a stored amount covers, and the amount still missing for a wanted number of days. Both call GetDailyProductionDemandForResource instead of multiplying material value and efficiency again, so they cannot drift away from the demand the generator reports. They take the stored amount as an argument, because the calculation only needs a number and I would rather not tie it to wherever the stock is kept. I also keep the demand method itself untouched, since its results probably feed other calculations already.

Two examples. Suppose the demand for a resource comes out at 4 per day and 10 units are stored. Today a caller gets 4 and nothing more; with the new methods the supply is 2.5 days, and covering 5 days needs 20 units, so 10 are missing. Now suppose no materials are configured. The demand is 0 today and remains 0, the supply becomes positive infinity whatever is stored, and the missing amount is 0 for any finite number of days. Infinity is the honest answer there: a stock that is never drawn on never runs out, while returning 0 would look exactly like an empty generator that does need fuel. A caller that prints the value has to treat infinity separately, so the summary says so.

A negative stored amount counts as an empty stock in both methods, which keeps the supply from going below zero and the shortage from growing past the real need. When the stock already exceeds the need, the shortage is clamped to 0 instead of turning into a negative surplus. Results stay fractional, like the demand; rounding up to whole units is a delivery decision and belongs with the caller. The header comment describes what this class derives from its demand, so it should mention the estimates too.

The program registers this class by type for the electricity generator function, and two extra public methods do not disturb that. Tests should pin the 4 per day example in both directions, a stock of exactly zero with positive demand giving 0 days, a zero demand giving infinity even with nothing stored, a surplus giving no shortage, and a negative stock behaving like an empty one.

@@ -2,7 +2,9 @@
  * Electricity generator function: it creates a building range and an electricity service module
  * tied to the building manager's electricity service, and exposes both to range and service
  * consumers. Its production points are fixed at one, and daily material demand and efficiency are
- * derived from that value and the work phase length. The range is disposed with the function.
+ * derived from that value and the work phase length. From the daily demand it also estimates how
+ * long a stored amount of a resource lasts and how much is missing to cover a number of days.
+ * The range is disposed with the function.
  */
 using UnityEngine;
 
@@ -59,6 +61,34 @@
             return GetProductionSubmodule().GetMaterials.TryGetResourceValueById(resourceID) *
                    GetDailyEfficiency(buildingWorkingTicksPerCycle, baseTicksPerProductionTick);
         }
+
+        /// <summary>
+        /// Estimates for how many days the stored amount covers the daily demand for the resource.
+        /// Returns positive infinity when there is no demand, since the stock is then never used up.
+        /// A negative stored amount counts as an empty stock.
+        /// </summary>
+        public float GetDaysOfSupplyForResource(string resourceID, float storedAmount, int buildingWorkingTicksPerCycle, int baseTicksPerProductionTick)
+        {
+            float dailyDemand = GetDailyProductionDemandForResource(resourceID, buildingWorkingTicksPerCycle, baseTicksPerProductionTick);
+
+            // Checked before dividing, so an empty stock without demand does not end up as NaN.
+            if (dailyDemand <= 0) return float.PositiveInfinity;
+
+            return Mathf.Max(0f, storedAmount) / dailyDemand;
+        }
+
+        /// <summary>
+        /// Amount of the resource that has to be added to the stored amount to cover the daily demand
+        /// for the given number of days. Returns zero when the stored amount is already sufficient.
+        /// A negative stored amount counts as an empty stock.
+        /// </summary>
+        public float GetMissingAmountForDays(string resourceID, float storedAmount, float days, int buildingWorkingTicksPerCycle, int baseTicksPerProductionTick)
+        {
+            float requiredAmount = days *
+                                   GetDailyProductionDemandForResource(resourceID, buildingWorkingTicksPerCycle, baseTicksPerProductionTick);
+
+            return Mathf.Max(0f, requiredAmount - Mathf.Max(0f, storedAmount));
+        }
         
         public float GetDailyEfficiency(int buildingWorkingTicksPerCycle, int baseTicksPerProductionTick)
         {
